On the account screen, the change-password, log-out and delete-account rows each repeat the same steps to hide the title and put the label in the subtitle. State that layout rule once, so the three rows cannot drift apart. What the user sees and what each row does when tapped must stay the same.

The three action rows at the end of the setup are built the same way: SetOutMenuItem fills the view, title and subtitle fields, the title's Visibility becomes ViewStates.Gone, and a localized string goes into the subtitle. Only the resource id, the string key and the fields differ. A comment inside the first row's block has to explain the convention for all three, which shows that the rule has no home of its own. Anyone adding a similar row has to copy all three statements, and forgetting the Visibility line would leave a title view showing above the label.

I want a small helper that calls SetOutMenuItem and then applies the two extra steps, with the comment's explanation moved onto it. Adding an optional label to SetOutMenuItem itself would be the other route, but that gives one method two layouts and makes ordinary rows carry a parameter they do not need. The helper takes the label as a string, so the key lookup stays at the call site. The Click subscriptions also stay there, because each runs a different view-model command and moving them would only add another parameter.

Take the log-out row. Today Resource.Id.logoutView with StringKey.ProfileLogOut gives a Gone title and the localized log-out text in the subtitle, and the new call leaves those views in the same state. The delete row behaves likewise with StringKey.DeleteAccountButton. The one difference in order is that the label is looked up just before the row is found rather than just after, which should not matter for a plain string lookup.

The title and subtitle fields remain filled through out parameters, so nothing that reads them needs to change. An existing test already waits for the email text on this screen. A useful addition would check that each of the three rows has a Gone title and its own label, and that tapping it still runs its own command.

@@ -119,21 +119,13 @@
             _localeView.Click += (sender, e) => ViewModel?.NavigateToChangeLocaleCommand?.Execute();
             _localeSubtitle.Text = ViewModel?.CountryName;
 
-            SetOutMenuItem(Resource.Id.changePasswordView, out _changePasswordView, out _changePasswordTitle, out _changePasswordSubtitle);
-            // For the password, logout and delete rows the title is hidden and the localized label
-            // goes in the subtitle instead.
-            _changePasswordTitle.Visibility = ViewStates.Gone;
-            _changePasswordSubtitle.Text = LanguageService.GetResourceString(StringKey.AccountManagementChangePassword);
+            SetOutActionMenuItem(Resource.Id.changePasswordView, LanguageService.GetResourceString(StringKey.AccountManagementChangePassword), out _changePasswordView, out _changePasswordTitle, out _changePasswordSubtitle);
             _changePasswordView.Click += (sender, e) => ViewModel?.NavigateToVerifyCurrentPasswordCommand?.Execute();
 
-            SetOutMenuItem(Resource.Id.logoutView, out _logoutView, out _logoutTitle, out _logoutSubtitle);
-            _logoutTitle.Visibility = ViewStates.Gone;
-            _logoutSubtitle.Text = LanguageService.GetResourceString(StringKey.ProfileLogOut);
+            SetOutActionMenuItem(Resource.Id.logoutView, LanguageService.GetResourceString(StringKey.ProfileLogOut), out _logoutView, out _logoutTitle, out _logoutSubtitle);
             _logoutView.Click += (sender, e) => ViewModel?.LogOutCommand?.Execute();
 
-            SetOutMenuItem(Resource.Id.deleteAccountView, out _deleteAccountView, out _deleteAccountTitle, out _deleteAccountSubtitle);
-            _deleteAccountTitle.Visibility = ViewStates.Gone;
-            _deleteAccountSubtitle.Text = LanguageService.GetResourceString(StringKey.DeleteAccountButton);
+            SetOutActionMenuItem(Resource.Id.deleteAccountView, LanguageService.GetResourceString(StringKey.DeleteAccountButton), out _deleteAccountView, out _deleteAccountTitle, out _deleteAccountSubtitle);
             _deleteAccountView.Click += (s, e) => ViewModel?.DeleteAccountCommand?.Execute();
         }
 
@@ -149,6 +141,17 @@
             subtitle = menuItem.FindViewById<TextView>(Resource.Id.subtitle);
             var padding = (int)(24 * Resources.DisplayMetrics.Density);
             menuItem.SetPadding(padding, 0, padding, 0);
+        }
+
+        /// <summary>
+        /// Sets out a row that only offers an action, such as logging out: the title is hidden and
+        /// the localized label goes in the subtitle instead.
+        /// </summary>
+        private void SetOutActionMenuItem(int resourceId, string label, out View menuItem, out TextView title, out TextView subtitle)
+        {
+            SetOutMenuItem(resourceId, out menuItem, out title, out subtitle);
+            title.Visibility = ViewStates.Gone;
+            subtitle.Text = label;
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
